When the player switches language during the lab puzzle, every name on the doors is rebuilt and all progress is lost: names already found go back to undiscovered, and names crossed out are no longer crossed. Someone who only wants to read the puzzle in another language has to search again.

Please add an inspector setting on the names manager that lets a scene keep found and crossed-out names across a language change, with the count of found names staying in step. It should be off by default, so existing scenes behave as they do now.

The loss comes from the way a language change is handled. OnLanguagueChange calls GetNamesFromXml, which rebuilds the names, and then reinitialises every UI_InfiniteScroll it finds. Nothing holds on to the old namesObjects array before that call, so the discovered and crossed flags go with it. The comment at the top of the class says this openly: the flags start over. That is defensible for a fresh puzzle, but harsh for a player who changes language halfway through.

Names cannot be carried over by their text, because the text is exactly what a language change replaces. The index is the natural key. CorrectName1 and CorrectName2 are plain indices with no per-language variant, so the solution probably already depends on each language listing the names in the same order. Matching old entry i with new entry i asks for nothing beyond that, although a scene whose lists are ordered differently per language should leave the setting off.

I keep the handler as the place for this, because it is the one spot that knows a language change is happening. It takes a reference to the old array before the rebuild and, if keepProgressOnLanguageChange is set, restores from it afterwards, before the scrolls are reinitialised, so they start from rows that already show the right state. Doing it inside the row generation would also affect anyone who calls that directly for a clean rebuild. Skipping the rebuild and only swapping the texts would avoid the loss too, but it would need a second path for lists of different lengths.

Take three names, Alice, Bob and Carol, where the player has found Alice and Bob and crossed out Bob. Today, after a language change, all three entries have discovered false and enabled true. With the setting on, entry 0 comes back with discovered true and enabled true, entry 1 with discovered true and enabled false, and entry 2 untouched, and NumberOfNameDiscovered ends at 2. With the setting off, the handler never enters the restore step, so the outcome is the same as today's.

The order inside RestoreFrom matters. Discovering a name reveals its rows, while crossing it hides the text again, so the cross has to come second or Bob would reappear on the doors while still counting as crossed out. One consequence is that a name crossed before it was found comes back hidden as well, which fits its crossed state. I reuse SetDiscovered and SetCrossed instead of writing the fields, so that the new rows are updated along with the flags.

The counter needs care, since LinkLaboText_Manager asks AreAllNamesDiscovered before it goes on. I set it to zero and count the names that really come back discovered, so it always matches the new entries. If the new list has four names where the old one had three, the first three are restored and the fourth starts undiscovered. If the new list is shorter, the surplus old entries are dropped and not counted. Restoring invokes no event, because the player has not found anything new at that moment.

The first build is a special case. Awake runs the same handler, and namesObjects is a public field of serialisable entries, so the inspector could hold old debugging values in a scene. Without precaution, those would be taken for real progress when the setting is on. I therefore clear the array in Awake before the first call. The array is rebuilt straight afterwards, and the restore step treats null as having nothing to bring back.

A test should turn the setting on, find two names, cross one, call OnLanguagueChange(Language.index), and check both flags, the text visibility on each door list, and that finding the last name makes AreAllNamesDiscovered true. A second test with the setting off should pin that the flags still start over. Whether each scroll keeps its position through Init is a separate matter that still has to be checked, and I leave it alone here.

@@ -5,7 +5,8 @@
  * against sortedNames, and update the namesObjects array, whose indices line up with sortedNames
  * and with each infinite scroll's SelectedIndex. Validating reads the two scroll selections,
  * requires both names to be discovered and uncrossed, and compares them with the correct pair. A
- * language change rebuilds every row and scroll, so the discovered and crossed flags start over.
+ * language change rebuilds every row and scroll, so the discovered and crossed flags start over
+ * unless keepProgressOnLanguageChange is set, in which case they carry over by index.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     public bool orderMatter;
     /// <summary>
+    /// When true, found and crossed-out names survive a language change. This needs every language
+    /// to list the names in the same order.
+    /// </summary>
+    public bool keepProgressOnLanguageChange;
+    /// <summary>
     /// Rebuilt from the language text on each language change; position i is the same name as
     /// namesObjects[i] and as scroll entry i.
     /// </summary>
@@ -77,6 +83,8 @@
         {
             allClickable[i].OnScuccessParam += DiscoverName;
         }
+        // Entries saved with the scene are debug leftovers, not progress to carry over.
+        namesObjects = null;
         // Subscribing and then calling the handler directly builds the names and door rows for the
         // current language right away instead of waiting for the first change.
         Language.OnChange += OnLanguagueChange;
@@ -260,9 +268,35 @@
     }
 
     #region etc
+    /// <summary>
+    /// Puts the progress made before a rebuild back on the new names, matching entries by index.
+    /// </summary>
+    void RestoreProgress(LaboNames[] previousNames)
+    {
+        // Recounted from the new names, so the count always agrees with their flags.
+        NumberOfNameDiscovered = 0;
+        // Null on the first build from Awake, when there is no progress yet.
+        if (previousNames == null) { return; }
+
+        // If the new list is longer, its extra names simply start undiscovered.
+        int count = Mathf.Min(previousNames.Length, namesObjects.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (namesObjects[i].RestoreFrom(previousNames[i]))
+            {
+                NumberOfNameDiscovered++;
+            }
+        }
+    }
+
     public void OnLanguagueChange(int languageIndex)
     {
+        LaboNames[] previousNames = namesObjects;
         GetNamesFromXml(Language.GetLanguageNameAt(languageIndex));
+        if (keepProgressOnLanguageChange)
+        {
+            RestoreProgress(previousNames);
+        }
         // Resources.FindObjectsOfTypeAll also returns inactive scrolls, so every one is
         // reinitialised to pick up the rebuilt rows.
         UI_InfiniteScroll[] allinf = Resources.FindObjectsOfTypeAll<UI_InfiniteScroll>();
@@ -374,6 +408,17 @@
             SetDiscovered(!discovered);
         }
         /// <summary>
+        /// Takes over the state the same name had before a rebuild; returns true when the name
+        /// comes back discovered.
+        /// </summary>
+        public bool RestoreFrom(LaboNames previous)
+        {
+            // Revealing shows the text, so the cross is applied last to hide it again.
+            bool restored = SetDiscovered(previous.discovered);
+            SetCrossed(previous.enabled);
+            return restored;
+        }
+        /// <summary>
         /// Return si le nom à changé
         /// </summary>
         public bool SetDiscovered(bool state)
